The TCP server view serves only one client at a time. A second client can connect, but it gets no greeting and its data is ignored until the first one leaves. We want every connected client greeted and read at the same time, with one client leaving not disturbing the others. The state label should show who is connected now, and go back to the waiting text when nobody is. Console output should say which client, by address and port, sent each piece, and contain only the bytes received. The server should not use a full processor core while idle.

The limit comes from how ServerHandler is built. It accepts a client into the single field _client, sends the greeting and then enters an inner loop that runs until that client leaves or _stopServer is raised. While that inner loop runs, nothing calls Pending or AcceptTcpClient. A second client's connection can still be completed by the operating system, because the listener queues it, so from the outside it looks connected while the server says nothing and reads nothing.

Take two clients, A at 192.168.1.5:50112 and B at 192.168.1.6:50200, with A arriving first and staying. Under the present lines A gets "I am a message!", the status becomes "Connected to 192.168.1.5", and B waits in the queue for as long as A stays. With the new loop B is accepted on a following pass, gets the same greeting, and the status becomes "Connected to 2 clients: 192.168.1.5:50112, 192.168.1.6:50200".

The obvious alternative is one thread per client. It would work, but CleanUp joins exactly one thread, _serverThread, and relies on that join before it stops the listener. With a thread per client I would need a guarded collection of threads, a join on each, and some agreement about who writes _statusMessage. Keeping one background thread and letting it look after a list of clients leaves the shutdown order as it is and needs no lock, since only that thread touches the list.

The second trouble is the spinning. Both loops check without waiting: Pending returns at once, and Poll is called with a timeout of 0. An idle server therefore keeps going round as fast as it can. If I merely walked a list of clients with the same zero timeout, that would persist and each pass would get longer with every client. Socket.Select fits better, because it waits on the listener and all the clients together and returns as soon as any of them is readable.

The wait has to be bounded, because _stopServer is an ordinary field and raising it does not wake Select. I choose 50000 microseconds, which is 50 ms. Stopping an idle server can then hold the UI thread in Join for roughly that long, which is hard to notice on a button click. A shorter wait gains little, and an unlimited one would hang CleanUp whenever no client sends anything.

Select trims the list it is given down to the sockets that are ready, so that list must be built afresh on each pass from the connected clients plus the listener's own socket. I then read once from each client found in it. One read takes at most 1024 bytes, so a client that sends without pause cannot hold up the rest; what remains of its data makes its socket readable again on the next pass. A message longer than 1024 bytes still comes out in several pieces, as it does today.

For accepting I keep the Pending check instead of testing whether the listener is in the trimmed list. It is the condition already used here, and it keeps AcceptTcpClient from blocking. One client is accepted per pass. If several are queued, the listener stays readable, Select returns immediately, and the next one follows without the 50 ms wait.

A client leaving shows up in two ways: a read that returns 0, or an IOException when the connection is broken. Both should lead to the same result, that this client alone is closed and taken off the list. I put the read in a helper that reports whether the client is still there, and let the loop do the closing and removal. The loop walks a copy of the list, since removing an element from a list under enumeration throws. An IOException during the greeting closes that one client before it is ever listed. A SocketException out of AcceptTcpClient itself is not caught today, and I leave that alone.

The status needs a rule of its own. At present "Connected to" is written on accept and nothing in the handler rewrites it when the client goes, so the label keeps naming a client that has left. I derive the text from the list whenever it changes. With no clients it is the waiting text, with one it is the same "Connected to" plus address as today, and with more it is a count followed by the addresses. Ports appear only in that last form, because two clients on one machine would otherwise look identical. The count comes first in case the label is narrow; how a long list fits in StateLabel still has to be checked in the window.

Deriving the status from the list also makes an existing race matter more. Start_Click starts the thread and only afterwards writes the waiting text. A client that is accepted in between has its "Connected to" overwritten, and since the status is now written only when the list changes, the label could say waiting for the whole of that connection. Setting the text before the thread starts removes the race. It still comes after _server.Start(), so a bad address or a port in use leaves the label untouched, as before.

Console output has to change because lines from several clients now interleave. The present call decodes the whole 1024-byte buffer, so a client sending "hello" produces five letters followed by 1019 zero characters. With the byte count from Read in hand, only those five bytes are decoded and the sender goes in front, giving "192.168.1.5:50112: hello". Anyone who reads this console output by machine would notice both differences, which is why the request names them.

When a stop is requested, the handler leaves its loop, closes every client still on the list and clears it. Clearing matters because the same control can be started again: a closed client left behind would be handed to Select on the next run and make it throw. Since CleanUp joins the old thread before a new one can be started, the list never has two owners.

MainControl collects the TCPServer children of its stack panel and offers the type under the "TCP Server" tree entry, probably constructing it from the type held in Tag. The constructor signature and the public methods stay as they are, so none of that needs to follow. The comments that speak of one client at a time, or of several loops in the handler, would become false, so they change along with the code.

A test should connect two clients and check that both get the greeting while the first is still open. It should then close the first and check that data from the second still reaches the console under its own address and port. Closing the second should bring back the waiting text. Stopping with clients connected should make each of them see the end of its stream, and a start after that should accept a client again. Sending exactly five bytes pins down that no zero characters follow them.

@@ -1,13 +1,14 @@
 /*
- * Runs a TCP listener for one client at a time on a chosen local IPv4 address and port. The
+ * Runs a TCP listener for any number of clients on a chosen local IPv4 address and port. The
  * constructor fills the address list and starts a 50 ms UI timer. Start_Click builds a TcpListener
- * and runs ServerHandler on a background thread, which accepts a client, sends it a greeting and
- * writes incoming data to the console. The background thread reports progress only by writing
+ * and runs ServerHandler on a background thread, which accepts clients, greets each one and writes
+ * the data they send to the console. The background thread reports progress only by writing
  * _statusMessage, which the timer copies onto StateLabel on the UI thread. Both Start_Click (when
  * stopping) and Window_OnClose call CleanUp, which raises _stopServer and joins the thread before
  * it stops the listener.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -25,11 +26,21 @@
     {
         private readonly DispatcherTimer _updateTimer;
         private string _statusMessage = "Server not started...";
-        private TcpClient _client;
+        private const string WaitingMessage = "Server waiting for incoming connection...";
+        /// <summary>
+        /// Longest wait for socket activity in one pass of ServerHandler, in microseconds. It also
+        /// bounds how long an idle handler takes to see _stopServer.
+        /// </summary>
+        private const int SelectTimeout = 50000;
+        /// <summary>
+        /// The clients being served. Only the thread running ServerHandler touches this list, so it
+        /// needs no lock.
+        /// </summary>
+        private readonly List<TcpClient> _clients = new List<TcpClient>();
         private TcpListener _server;
         private Thread _serverThread; // thread encapsulating the server calls
         /// <summary>
-        /// ServerHandler's loops read this on each pass. CleanUp sets it true to end them, and
+        /// ServerHandler's loop reads this on each pass. CleanUp sets it true to end it, and
         /// Start_Click sets it false before a new thread starts.
         /// </summary>
         private bool _stopServer;
@@ -80,57 +91,100 @@
         }
 
         /// <summary>
-        /// Runs on _serverThread. Pending is checked instead of blocking in AcceptTcpClient, so the
-        /// loop can see _stopServer between checks. Each client is served until it leaves before
-        /// the next one is accepted.
+        /// Runs on _serverThread. Each pass waits until the listener or a client is readable, but no
+        /// longer than SelectTimeout, so the loop can see _stopServer. It then reads once from every
+        /// client that has something and accepts one pending client. All clients are closed at the
+        /// end.
         /// </summary>
         private void ServerHandler()
         {
             while (!_stopServer)
             {
+                // Select cuts the list down to the readable sockets, so it is built on every pass.
+                List<Socket> readable = _clients.ConvertAll(c => c.Client);
+                readable.Add(_server.Server);
+                Socket.Select(readable, null, null, SelectTimeout);
+
+                // A copy is walked because clients that have left are removed from the list.
+                foreach (TcpClient client in _clients.ToArray())
+                {
+                    if (readable.Contains(client.Client) && !ReadClient(client))
+                    {
+                        client.Close();
+                        _clients.Remove(client);
+                        ShowClients();
+                    }
+                }
+
                 if (_server.Pending())
                 {
-                    _client = _server.AcceptTcpClient();
-
-                    _statusMessage = "Connected to " + ((IPEndPoint)_client.Client.RemoteEndPoint).Address;
+                    TcpClient client = _server.AcceptTcpClient();
 
                     try
                     {
-                        NetworkStream vClientNetworkStream = _client.GetStream();
+                        NetworkStream vClientNetworkStream = client.GetStream();
 
                         byte[] msg = new byte[100];
                         msg = Encoding.Default.GetBytes("I am a message!");
                         vClientNetworkStream.Write(msg, 0, msg.Length);
 
 
-                        while (!_stopServer && _client.Connected)
-                        {
-                            // Readable means data has come or the client has closed its side.
-                            if (_client.Client.Poll(0, SelectMode.SelectRead))
-                            {
-                                //Sample for receiving byte data directly
-                                byte[] RxData = new byte[1024];
-                                // Nothing read: the client has closed, so the next one is awaited.
-                                if (vClientNetworkStream.Read(RxData, 0, RxData.Length) == 0)
-                                    break;
-                                Console.WriteLine(Encoding.Default.GetString(RxData));
-                            }
-                        }
+                        _clients.Add(client);
+                        ShowClients();
                     }
                     catch (IOException)
                     {
-                        // The client dropped the connection during a write or read.
-                    }
-
-                    // Reached after the client disconnects, after a stop request or after an
-                    // IOException. The listener keeps running, so the outer loop goes on to the
-                    // next pending client.
-                    _client.Close();
-                    _client = null;
-                }
-            }
-
-            _client = null;
+                        // The client dropped the connection during the greeting.
+                        client.Close();
+                    }
+                }
+            }
+
+            // Emptied as well as closed, because the next start uses the same list.
+            foreach (TcpClient client in _clients)
+            {
+                client.Close();
+            }
+            _clients.Clear();
+        }
+
+        /// <summary>
+        /// Reads once from a readable client and writes the data to the console behind the client's
+        /// address and port. Returns false when the client has left.
+        /// </summary>
+        private bool ReadClient(TcpClient client)
+        {
+            try
+            {
+                //Sample for receiving byte data directly
+                byte[] RxData = new byte[1024];
+                int count = client.GetStream().Read(RxData, 0, RxData.Length);
+                // Nothing read: the client has closed its side.
+                if (count == 0)
+                    return false;
+                Console.WriteLine(client.Client.RemoteEndPoint + ": " + Encoding.Default.GetString(RxData, 0, count));
+                return true;
+            }
+            catch (IOException)
+            {
+                // The client dropped the connection during the read.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status to match _clients. Ports are shown only for several clients, which may
+        /// share one address.
+        /// </summary>
+        private void ShowClients()
+        {
+            if (_clients.Count == 0)
+                _statusMessage = WaitingMessage;
+            else if (_clients.Count == 1)
+                _statusMessage = "Connected to " + ((IPEndPoint)_clients[0].Client.RemoteEndPoint).Address;
+            else
+                _statusMessage = "Connected to " + _clients.Count + " clients: "
+                    + string.Join(", ", _clients.ConvertAll(c => c.Client.RemoteEndPoint.ToString()).ToArray());
         }
 
         public void CleanUp()
@@ -175,6 +229,8 @@
                     /* Start Listeneting at the specified port */
                     _server.Start();
                     _stopServer = false;
+                    // Set before the thread starts, so it cannot overwrite the thread's own status.
+                    _statusMessage = WaitingMessage;
                     _serverThread = new Thread(ServerHandler);
                     _serverThread.Start();
 
@@ -184,8 +240,6 @@
                     IPCombo.IsEnabled = false;
                     PortNumber.IsEnabled = false;
 
-                    _statusMessage = "Server waiting for incoming connection...";
-
                 }
                 catch (Exception)
                 {
@@ -196,7 +250,8 @@
             }
             else
             {
-                // The handler thread leaves its loops and returns before the listener is stopped.
+                // The handler thread leaves its loop, closes every client and returns before the
+                // listener is stopped.
                 CleanUp();
                 _server = null;
                 StartButton.Content = "Start";
